The namespace-agnostic path lookups can pick a repeated element only by position. A step such as `Item[@code='5']` or `Item[Type='A']` yields null, and `Item[@code='5'][2]` silently ignores the first condition and returns the second Item of any code.

Paths should be able to choose an element by the value or presence of an attribute or direct child. Several brackets in one step should apply left to right, the root step should accept brackets too, and quoted values may contain slashes or brackets. Unrecognised conditions should give null. Mappings should not depend on the order of repeated elements in incoming documents.

`GetXElementByPath` walks a document by local name, one step at a time, and the only thing a step can say beyond a name is a number in brackets. That is enough when the order of repeated elements is fixed. It is not enough when an element is identified by a code or a type, because the path then has to guess a position, and a document that orders its elements differently yields the wrong value without any sign of trouble.

The cause sits in the loop body. The regex `\[(\d*)\]` recognises a pair of brackets only when nothing but digits lies between them. Any other bracket content is left inside `elem`, and `elem` is then compared with `LocalName`. No element has a local name containing a bracket, so the comparison fails for every child and the walk ends with null.

Take a `Doc` root with two `Item` children, the first with `code` 4 and a `Name` of X, the second with `code` 5 and a `Name` of Y. For `/Doc/Item[@code='5']/Name` the present lines find no digit-only brackets, `index` stays 0, and the filter looks for a child literally called `Item[@code='5']`. The count is 0, `0 > 0` is false, and the result is null. With the new lines the step splits into the name `Item` and the condition `@code='5'`, the second Item is chosen, and the walk reaches Y.

The mixed form is worse, because it returns something. Add a third Item, also with `code` 5, whose `Name` is Z, and ask for `/Doc/Item[@code='5'][2]/Name`. Today the regex finds `[2]`, `index` becomes 1, and the greedy replacement `\[.*\]` strips everything from the first bracket to the last. What remains is plain `Item`, so the second Item overall is taken and the answer is Y. The condition has vanished. Under the new lines the condition first narrows the candidates to two, the index takes the second of those, and the answer is Z.

One alternative is to hand such paths to the real XPath engine through `XPathSelectElements`. I decide against it because this method ignores namespaces on purpose, while XPath needs a prefix bound to a known namespace for every qualified name. Rewriting each step into a `local-name()` test would mean parsing the steps anyway, and it would alter the present rules for doubled slashes and for a trailing slash, which this walk simply skips over as empty entries. A small extension of the existing step syntax keeps those rules.

I therefore parse a step in two stages. `StepPattern` separates the name from any number of bracketed conditions, and `ConditionPattern` reads one condition as an optional `@`, a name and an optional quoted value. `SelectByStep` applies the conditions in order and returns the first element left. Left to right is the XPath rule, and it makes `Item[Type='A'][2]` and `Item[2][Type='A']` mean two different, predictable things: the second of the matching Items, or the second Item provided it matches.

The left-to-right rule has one consequence for purely numeric paths. `Item[2][3]` currently uses the 2 and throws the 3 away; now the 2 leaves a single candidate, the 3 finds nothing, and the result is null. That agrees with XPath, and I doubt anyone writes such a path deliberately, but callers should still be checked for it.

Single indexes keep their meaning. They are 1-based, `Item[0]` gives null, an index past the last child gives null, and an empty `[]` on a child step still reaches `int.Parse` and throws. I test for digits with `char.IsDigit`, which covers the same decimal digits as `\d`, and an empty string passes that test too, so the exception for `[]` survives without a special branch.

Quoted values bring a second problem, which is splitting. `path.Split("/")` cuts `/Doc/Item[Path='a/b']/Name` into `Doc`, `Item[Path='a`, `b']` and `Name`, so no step parser could repair it afterwards. The attribute lookup has the same weakness with `/@`: a value containing those two characters produces a third part, and the method returns null. A single helper, `SplitOutsideQuotes`, serves both places with different separators. It tracks which quote character is open, so an apostrophe may stand inside double quotes and the other way round.

I consider doing that split with a regex lookahead that checks whether the rest of the path has balanced quotes. It is shorter, but its correctness is hard to argue once both kinds of quote are mixed. A left-to-right scan is plain to read. An unpaired quote simply runs to the end of the path; since an XML name cannot contain a quote, and a condition with an unclosed value does not parse, such an element step finds nothing.

Conditions compare names by local name, as the walk itself does. For attributes I exclude namespace declarations, otherwise `[@x='...']` could match an `xmlns:x` declaration by accident. For child elements any direct child with the right name and value is enough, which suits children that repeat. Values compare exactly, with no trimming and no number conversion, so `'5'` does not match `05`. Without a value, `Item[@code]` or `Item[Type]` asks only that the node is present.

The root step needs the same treatment, or a path like `/Doc[@version='2']/Item` would fail for no visible reason. Today the raw step text is compared with the root's name, so even `/Doc[1]` gives null. Passing the root as the only candidate to `SelectByStep` makes `[1]` valid there and `[2]` a miss. An empty `[]` on the root step now throws as it does on child steps, where before it gave null; I accept that for the sake of one rule. A plain root name that differs still returns null.

Anything the grammar does not know gives null: functions, unquoted values, nested paths inside brackets. Most of these already end in null, so throwing would be a needless break. The exception is an unknown condition followed by an index, such as `Item[abc()][2]`, which now gives null instead of the second Item. I prefer that to an answer that disregards half the path. `GetXElementValue` gains all of this through its call to `GetXElementByPath`, and its documentation should say so.

A test should pin down the two examples above, both orders of an index and a condition, and presence without a value. It should also cover both quote styles, values containing `/`, `]` and `/@`, a condition on the root, and an unrecognised condition giving null. Beside those belong the old guarantees: `Item[2]`, `Item[0]`, an index past the end, and the exception for `[]` on a child. An attribute path such as `/Doc/Item[@code='5']/@id` deserves its own case, since it runs through the splitter twice with different separators.

@@ -10,6 +10,15 @@
 
 public static class XDocumentExtension
 {
+    // One step of a namespace-agnostic path: a name and any number of bracketed conditions.
+    // Brackets inside a quoted value belong to the value.
+    private static readonly Regex StepPattern = new(
+        @"^(?<name>[^\[\]]+)(?:\[(?<condition>(?:'[^']*'|""[^""]*""|[^\[\]'""])*)\])*\z");
+
+    // An attribute ("@code") or a child element ("Type"), optionally with a quoted value.
+    private static readonly Regex ConditionPattern = new(
+        @"^\s*(?<attribute>@)?(?<name>[^\s@=]+)\s*(?:=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)""))?\s*\z");
+
     /// <summary>
     /// для xml-документа, использует пространство имен: первого элемента корня
     /// </summary>
@@ -101,6 +110,7 @@
     /// </summary>
     /// <param name="document">Xml-документ</param>
     /// <param name="path">XPath-выражения вида: /Eedsdocument/Customer/ORG</param>
+    /// <remarks>Шаги пути могут содержать условия, см. <see cref="GetXElementByPath"/></remarks>
     public static string? GetXElementValue(this XDocument document, string path)
     {
         var element = document.GetXElementByPath(path);
@@ -113,45 +123,32 @@
     /// </summary>
     /// <param name="document">Xml-документ</param>
     /// <param name="path">XPath-выражения вида: /Eedsdocument/Customer/ORG</param>
+    /// <remarks>
+    /// Шаг пути может содержать условия в квадратных скобках, они применяются слева направо:
+    /// номер Item[2], значение атрибута Item[@code='5'] или дочернего элемента Item[Type='A'],
+    /// наличие атрибута Item[@code] или дочернего элемента Item[Type].
+    /// Если условие не распознано, возвращается null.
+    /// </remarks>
     public static XElement? GetXElementByPath(this XDocument document, string path)
     {
-        // Walks the tree by local name, ignoring namespaces. The first step has to equal the
-        // root's name, otherwise the result is null.
-        var elems = path.Split("/", StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Walks the tree by local name, ignoring namespaces. The first step has to match the
+        // root, otherwise the result is null. A slash inside a quoted value does not end a step.
+        var elems = SplitOutsideQuotes(path, "/").Where(step => step.Length > 0).ToList();
         elems.Reverse();
         Stack<string> pathArray = new(elems); //LIFO, порядок обратный, поэтому Reverse
 
         XElement? result = document.Root;
 
-        if (!pathArray.TryPop(out var elemName) || result!.Name.LocalName != elemName)
+        // The root is the only candidate for the first step, so the only index it can match is 1.
+        if (!pathArray.TryPop(out var rootStep) || SelectByStep(new[] { result! }, rootStep) is null)
         {
             return null;
         }
 
         while (result is not null && pathArray.TryPop(out var elem))
         {
-            var index = 0;
-
-            // Indexes are 1-based, as in XPath; for example "Item[2]" selects the second
-            // Item. An empty "[]" makes int.Parse throw.
-            var indexMatch = Regex.Match(elem, @"\[(\d*)\]");
-            if (indexMatch.Success)
-            {
-                index = int.Parse(indexMatch.Groups[1].Value) - 1;
-
-                elem = Regex.Replace(elem, @"\[.*\]", string.Empty);
-            }
-
-            // A missing child or an index out of range ends the walk with null.
-            var childElements = result.Elements().Where(e => e.Name.LocalName == elem);
-            if (index >= 0 && childElements.Count() > index)
-            {
-                result = childElements.ElementAt(index);
-            }
-            else
-            {
-                result = null;
-            }
+            // A missing child, an unmet condition or an index out of range ends the walk with null.
+            result = SelectByStep(result.Elements(), elem);
         }
 
         return result;
@@ -160,8 +157,8 @@
     public static string? GetXElementAttributeValue(this XDocument document, string path)
     {
         // Expects exactly one "/@"; for example "/A/B/@id" gives "/A/B" and "id". Any other shape
-        // returns null.
-        string[] parts = path.Split("/@");
+        // returns null. A "/@" inside a quoted condition value does not count.
+        string[] parts = SplitOutsideQuotes(path, "/@");
 
         if (parts.Length == 2)
         {
@@ -173,4 +170,82 @@
             return null;
         }
     }
+
+    // Returns the first element that fits the name and all conditions of one path step.
+    private static XElement? SelectByStep(IEnumerable<XElement> elements, string step)
+    {
+        var match = StepPattern.Match(step);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var name = match.Groups["name"].Value;
+        var candidates = elements.Where(e => e.Name.LocalName == name);
+
+        // Left to right, as in XPath: "Item[Type='A'][2]" is the second of the matching Items,
+        // "Item[2][Type='A']" is the second Item, provided that it matches.
+        foreach (Capture condition in match.Groups["condition"].Captures)
+        {
+            candidates = ApplyCondition(candidates, condition.Value);
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    private static IEnumerable<XElement> ApplyCondition(IEnumerable<XElement> elements, string condition)
+    {
+        // Indexes are 1-based, as in XPath; for example "Item[2]" selects the second
+        // Item. An empty "[]" makes int.Parse throw.
+        if (condition.All(char.IsDigit))
+        {
+            var index = int.Parse(condition);
+            return index > 0 ? elements.Skip(index - 1).Take(1) : Enumerable.Empty<XElement>();
+        }
+
+        var match = ConditionPattern.Match(condition);
+        if (!match.Success)
+        {
+            return Enumerable.Empty<XElement>();
+        }
+
+        var name = match.Groups["name"].Value;
+        var value = match.Groups["value"];
+
+        // Without a value in the condition it is enough that the attribute or child exists.
+        bool Fits(XName actualName, string actualValue) =>
+            actualName.LocalName == name && (!value.Success || actualValue == value.Value);
+
+        return match.Groups["attribute"].Success
+            ? elements.Where(e => e.Attributes().Any(a => !a.IsNamespaceDeclaration && Fits(a.Name, a.Value)))
+            : elements.Where(e => e.Elements().Any(c => Fits(c.Name, c.Value)));
+    }
+
+    // Splits on the separator but keeps quoted values whole; an unpaired quote runs to the end.
+    private static string[] SplitOutsideQuotes(string path, string separator)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        char? quote = null;
+
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (quote is not null)
+            {
+                quote = path[i] == quote ? null : quote;
+            }
+            else if (path[i] is '\'' or '"')
+            {
+                quote = path[i];
+            }
+            else if (string.CompareOrdinal(path, i, separator, 0, separator.Length) == 0)
+            {
+                parts.Add(path[start..i]);
+                start = i + separator.Length;
+            }
+        }
+
+        parts.Add(path[start..]);
+        return parts.ToArray();
+    }
 }
